Curved shapes in KiCad footprints and boards are not carried over faithfully. A Bezier curve in a footprint is dropped, and a polygon whose outline contains arcs loses them without notice, so rounded corners vanish and the remaining points form a different shape. Footprint curves should load as line work on their layer with their stroke width, and polygon outlines should follow their arcs to within a hundredth of a millimetre. A curve lacking exactly four complete control points should fail the load, and an incomplete outline arc should only produce a warning. Ordinary arcs and arc-free polygons must load as now.

Two kinds of curved geometry go missing here. The footprint reader hands a child to LoadGraphic only when its name is one of fp_text, fp_line, fp_arc, fp_circle, fp_rect or fp_poly. A child named fp_curve is not in that list, so it never becomes a primitive. Going by the header comment, it ends as a warning about an unexpected child while the load carries on. The footprint looks loaded, but part of its drawing is absent.

The polygon case is worse because it is silent. The callback over pts adds a vertex only when the child is an xy, and its own comment says that other children are skipped. KiCad can write an arc with start, mid and end points straight into that list. When it does, the polygon keeps the straight parts and joins them directly, so the result is a plausible but wrong shape and nothing tells the user.

A small example shows it. Take an outline with (xy 0 0) followed by an arc with start (1, 0), mid (0.7071, 0.7071) and end (0, 1), which is a quarter disc. Under the present lines the polygon receives one vertex, (0, 0), and no area at all. What I want is the corner at the origin, the start of the arc, enough points along the rim, and the end of the arc.

The first design question is whether to keep arcs as arcs. The arc case already puts the result of LoadArc into the vertices of a PCBLine, so storing the same object in a polygon is tempting. I do not take that route, because the present code only ever gives polygon vertices plain points, and whatever reads them later probably expects just that. Turning the arc into points keeps the polygon in the form it has today. A Bezier curve needs points in any case, since the arc and line forms cannot express one.

Flattening needs an accuracy rule. A fixed number of segments per arc would be wasteful on a tiny corner and coarse on a large one. I prefer a single tolerance in millimetres, 0.01, and derive the count from it. For an arc, the gap between chord and rim is R times one minus the cosine of half the step, and solving that for the step gives four times the arcsine of the square root of tolerance over twice the radius. I use the arcsine form because the arccosine of a number extremely close to one collapses to zero for huge radii, and the count would then divide by zero.

For the quarter disc, the radius is 1 and the allowed step comes to about 16.2 degrees, so 90 degrees needs six segments of 15 degrees each. The polygon then holds eight vertices: the origin, the arc start, five points on the rim and the arc end. The chords stray from the true rim by about 0.0086 mm, which is inside the tolerance.

The centre and sweep of a three-point arc are already worked out inside LoadArc, including the choice of direction through mid. Copying that formula into the polygon path would leave two versions to keep in step, so I move it into SolveArc and let both paths call it. The arithmetic and the 1e-12 collinearity limit stay as they are. SolveArc returns false when the points lie on one line, and LoadArc answers that with the same exception and text as before, so an ordinary arc gets the same centre, angle and error.

A polygon should not fail on the same condition. An outline with a degenerate arc loads today, and a straight edge from start to end is the right reading of it. The same goes for an arc that is almost flat: if mid lies within the tolerance of the chord, the chord is already accurate enough. Catching that early also avoids radii so large that rounding in the angles could choose the long way round and produce an enormous circle.

An outline arc may begin at the point just written by the previous xy or arc. I skip the start in that case, comparing coordinates exactly, because both come from the same kind of number in the file. I do not apply that test to xy points, so an outline made only of xy children yields the same vertices in the same order, including the null that a short xy produces now. If the last arc ends on the first vertex, that repeated point stays, which only adds an edge of zero length. An arc that lacks a start, mid or end cannot be drawn, so it is left out with a warning instead of vanishing unnoticed.

For curves, KiCad writes pts with four xy children, the control points of a cubic. Cutting it into n equal parameter steps keeps the deviation from the chords under 0.75 times the larger second difference of the control points, divided by n squared. That gives the count directly, with no recursion, and a straight curve with evenly spaced control points comes out as a single segment.

As an example, control points (0, 0), (0, 1), (1, 1) and (1, 0) have second differences of length about 1.414. The formula gives the square root of roughly 106, so eleven segments and twelve vertices. Today a footprint with that fp_curve gets no primitive for it. Afterwards it gets one PCBLine whose first and last vertices are exactly (0, 0) and (1, 0), each vertex carrying the stroke width just as the other outlines do.

A curve with any other number of points, or with a point that does not read, has no sensible shape. I throw an ImporterException for it, in line with how an arc without a centre is treated. This is stricter than today, when such a child is passed over in a footprint, but KiCad always writes four points, so only a damaged file should meet it.

On the caller side, the library loader goes through LoadFootprint, so it gains curves without any change. The board loader passes its own children to LoadGraphic, and a gr_curve will now be understood there because the kind is simply curve. Whether the board loader forwards that name still has to be checked, as does whether the consumer of PCBLine handles more than two vertices; its use of a vertex list suggests that it does.

Tests should pin the quarter disc at eight vertices, with every rim point at distance 1 from the origin, and the same arc drawn in the opposite direction so the sign of the sweep is covered. They should also check a collinear outline arc becoming one straight edge, an xy-only polygon left unchanged, an arc starting on the previous point without a duplicate, and the warning for an arc with no mid. For curves, the twelve-vertex example and a three-point curve that throws are enough. A plain fp_arc with collinear points must still raise its present message.

@@ -4,9 +4,12 @@
  * children and call LoadFootprint, LoadPad and LoadGraphic, which read values by position and
  * children by name through the base loader's helpers. Missing points come back null from
  * PointFromNode, missing numbers take fixed defaults, and unexpected footprint children are logged
- * as warnings without failing the load. An unknown graphic kind or an arc with no centre throws.
+ * as warnings without failing the load. An unknown graphic kind, an arc with no centre or a curve
+ * without four control points throws. Bezier curves and the arcs inside polygon outlines are
+ * flattened to points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EDIF;
 using KiCadLib.PCB;
@@ -104,7 +107,7 @@
                 {
                     component.Primitives.Add(LoadPad(child));
                 }
-                else if (child.NameIn("fp_text", "fp_line", "fp_arc", "fp_circle", "fp_rect", "fp_poly"))
+                else if (child.NameIn("fp_text", "fp_line", "fp_arc", "fp_curve", "fp_circle", "fp_rect", "fp_poly"))
                 {
                     component.Primitives.Add(LoadGraphic(child));
                 }
@@ -168,7 +171,7 @@
         }
 
         /// <summary>
-        /// Reads a text, line, arc, circle, rectangle or polygon of a footprint (fp_) or board (gr_),
+        /// Reads a text, line, arc, curve, circle, rectangle or polygon of a footprint (fp_) or board (gr_),
         /// or a track segment.
         /// </summary>
         protected PCBPrimitive LoadGraphic(EDIFNode node)
@@ -205,6 +208,8 @@
                     var arcLine = new PCBLine { Layer = layer, Width = width };
                     arcLine.Vertices.Add(LoadArc(node, start, end, width));
                     return arcLine;
+                case "curve":
+                    return LoadCurve(node, layer, width);
                 case "circle":
                     Pt center = PointFromNode(GetNodeChildByName(node, "center"));
                     // Centre (0, 0) and end (3, 4) give radius 5; a missing centre or end gives 0.
@@ -219,12 +224,8 @@
                     // Any fill other than 'none', including no fill child at all, makes a polygon
                     // filled.
                     var polygon = new PCBGrPolygone { Layer = layer, Width = width, Filled = fill != "none" };
-                    EDIFNode pts = GetNodeChildByName(node, "pts");
-                    pts?.IterateChilds((parent, xy) =>
-                    {
-                        // Only xy points become vertices; other children of pts are skipped.
-                        if (xy.NameIs("xy")) polygon.Vertices.Add(WithWidth(PointFromNode(xy), width));
-                    });
+                    // Arcs of the outline arrive here as points, like its corners.
+                    foreach (Pt point in LoadOutline(node)) polygon.Vertices.Add(WithWidth(point, width));
                     return polygon;
                 default:
                     // Both shown callers pass only the kinds listed above, so this is reached only
@@ -282,25 +283,9 @@
             }
             else
             {
-                // The centre is where the perpendicular bisectors of start-mid and mid-end meet.
-                double ax = start.X, ay = start.Y, bx = mid.X, by = mid.Y, ex = end.X, ey = end.Y;
-                // d is zero when the three points lie on one line, so no circle passes through
-                // them. Example: start (1,0), mid (0,1) and end (-1,0) give d = 4 and centre (0,
-                // 0).
-                double d = 2 * (ax * (by - ey) + bx * (ey - ay) + ex * (ay - by));
-                if (Math.Abs(d) < 1e-12) throw new ImporterException($"Arc '{node}' has no centre.");
-                cx = ((ax * ax + ay * ay) * (by - ey) + (bx * bx + by * by) * (ey - ay) + (ex * ex + ey * ey) * (ay - by)) / d;
-                cy = ((ax * ax + ay * ay) * (ex - bx) + (bx * bx + by * by) * (ax - ex) + (ex * ex + ey * ey) * (bx - ax)) / d;
+                if (!SolveArc(start, mid, end, out cx, out cy, out angle))
+                    throw new ImporterException($"Arc '{node}' has no centre.");
                 begin = start;
-                double a0 = GeometryUtils.CartesianAngle(ax - cx, ay - cy);
-                double am = GeometryUtils.CartesianAngle(bx - cx, by - cy);
-                double a1 = GeometryUtils.CartesianAngle(ex - cx, ey - cy);
-                // The sweep is the turn from start to end, taken between 0 and 360.
-                double sweep = (a1 - a0 + 360) % 360;
-                // If mid lies within that sweep the arc runs that way; otherwise it runs the other
-                // way. With angles 0, 90 and 180 for start, mid and end, the sweep is 180 and the
-                // angle 180; a mid at 270 gives -180.
-                angle = (am - a0 + 360) % 360 <= sweep ? sweep : sweep - 360;
             }
             double endX = begin.X, endY = begin.Y;
             // The end is recomputed by turning begin about the centre, so both file forms fill the
@@ -317,6 +302,114 @@
             };
         }
 
+        /// <summary>
+        /// Finds the centre and the signed sweep in degrees of the arc from start through mid to end;
+        /// false when the three points lie on one line.
+        /// </summary>
+        private static bool SolveArc(Pt start, Pt mid, Pt end, out double cx, out double cy, out double angle)
+        {
+            cx = cy = angle = 0;
+            // The centre is where the perpendicular bisectors of start-mid and mid-end meet.
+            double ax = start.X, ay = start.Y, bx = mid.X, by = mid.Y, ex = end.X, ey = end.Y;
+            // Example: start (1,0), mid (0,1) and end (-1,0) give d = 4 and centre (0, 0).
+            double d = 2 * (ax * (by - ey) + bx * (ey - ay) + ex * (ay - by));
+            if (Math.Abs(d) < 1e-12) return false;
+            cx = ((ax * ax + ay * ay) * (by - ey) + (bx * bx + by * by) * (ey - ay) + (ex * ex + ey * ey) * (ay - by)) / d;
+            cy = ((ax * ax + ay * ay) * (ex - bx) + (bx * bx + by * by) * (ax - ex) + (ex * ex + ey * ey) * (bx - ax)) / d;
+            double a0 = GeometryUtils.CartesianAngle(ax - cx, ay - cy);
+            double am = GeometryUtils.CartesianAngle(bx - cx, by - cy);
+            double a1 = GeometryUtils.CartesianAngle(ex - cx, ey - cy);
+            // The sweep is the turn from start to end, taken between 0 and 360. If mid lies within
+            // it the arc runs that way; otherwise it runs the other way.
+            double sweep = (a1 - a0 + 360) % 360;
+            angle = (am - a0 + 360) % 360 <= sweep ? sweep : sweep - 360;
+            return true;
+        }
+
+        /// <summary>
+        /// Largest distance in millimetres between a curve and the chords that replace it.
+        /// </summary>
+        private const double CurveTolerance = 0.01;
+
+        /// <summary>
+        /// Reads the pts child of a graphic as a list of points, with its arcs flattened.
+        /// </summary>
+        private List<Pt> LoadOutline(EDIFNode node)
+        {
+            var points = new List<Pt>();
+            EDIFNode pts = GetNodeChildByName(node, "pts");
+            pts?.IterateChilds((parent, child) =>
+            {
+                if (child.NameIs("xy")) points.Add(PointFromNode(child));
+                else if (child.NameIs("arc")) AddArcPoints(points, child);
+            });
+            return points;
+        }
+
+        private void AddArcPoints(List<Pt> points, EDIFNode node)
+        {
+            Pt start = PointFromNode(GetNodeChildByName(node, "start"));
+            Pt mid = PointFromNode(GetNodeChildByName(node, "mid"));
+            Pt end = PointFromNode(GetNodeChildByName(node, "end"));
+            if (start == null || mid == null || end == null)
+            {
+                LogWarning($"Incomplete outline arc '{node}' skipped.");
+                return;
+            }
+            // The arc may begin at the point that was written just before it.
+            Pt last = points.Count > 0 ? points[points.Count - 1] : null;
+            if (last == null || last.X != start.X || last.Y != start.Y) points.Add(start);
+
+            // When mid is within tolerance of the chord, the chord alone stands for the arc.
+            double chord = GeometryUtils.GetDistanceBetweenPoints(start.X, start.Y, end.X, end.Y);
+            double cross = (end.X - start.X) * (mid.Y - start.Y) - (end.Y - start.Y) * (mid.X - start.X);
+            double cx, cy, angle;
+            if (Math.Abs(cross) > CurveTolerance * chord && SolveArc(start, mid, end, out cx, out cy, out angle))
+            {
+                double radius = GeometryUtils.GetDistanceBetweenPoints(cx, cy, start.X, start.Y);
+                // The widest step in degrees whose chord stays within tolerance, at most 180.
+                double step = 4 * Math.Asin(Math.Sqrt(Math.Min(1, CurveTolerance / radius) / 2)) * 180 / Math.PI;
+                int count = (int)Math.Ceiling(Math.Abs(angle) / step);
+                for (int i = 1; i < count; i++)
+                {
+                    double x = start.X, y = start.Y;
+                    GeometryUtils.RotatePoint(cx, cy, angle * i / count, ref x, ref y);
+                    points.Add(new Pt(x, y));
+                }
+            }
+            points.Add(end);
+        }
+
+        /// <summary>
+        /// Reads a cubic Bezier curve, given by four control points, as a line of many vertices.
+        /// </summary>
+        private PCBLine LoadCurve(EDIFNode node, string layer, double width)
+        {
+            List<Pt> p = LoadOutline(node);
+            if (p.Count != 4 || p.Exists(point => point == null))
+                throw new ImporterException($"Curve '{node}' needs four control points.");
+
+            // Cut into n equal steps, the curve strays from its chords by at most 0.75 * bend / n^2.
+            double bend = Math.Max(
+                GeometryUtils.GetDistanceBetweenPoints(p[0].X + p[2].X, p[0].Y + p[2].Y, 2 * p[1].X, 2 * p[1].Y),
+                GeometryUtils.GetDistanceBetweenPoints(p[1].X + p[3].X, p[1].Y + p[3].Y, 2 * p[2].X, 2 * p[2].Y));
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(0.75 * bend / CurveTolerance)));
+
+            var line = new PCBLine { Layer = layer, Width = width };
+            line.Vertices.Add(WithWidth(p[0], width));
+            for (int i = 1; i < count; i++)
+            {
+                double t = (double)i / count, u = 1 - t;
+                double b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
+                var point = new Pt(
+                    b0 * p[0].X + b1 * p[1].X + b2 * p[2].X + b3 * p[3].X,
+                    b0 * p[0].Y + b1 * p[1].Y + b2 * p[2].Y + b3 * p[3].Y);
+                line.Vertices.Add(WithWidth(point, width));
+            }
+            line.Vertices.Add(WithWidth(p[3], width));
+            return line;
+        }
+
         private static Pt WithWidth(Pt point, double width)
         {
             // Sets the width on the given point itself and returns the same point; null passes
